The settings window test follows the toggles in one direction only: the lights go from 3 to 1, and the server is told that notifications are off. Nothing checks that a toggle can be switched on again, or that the server hears about it. Cover switching back on, for notifications and for sound, and make sure each notification change reaches the server exactly once.

The present checks only look at toggles going dark. The summary above the settings test says two taps take the lights from 3 to 1, and the assertions match that: Lights gives 3 for the first dump, 1 for the second, and the log has to contain a notifyChange call with global false. A toggle that goes off and then sticks would satisfy all of this, and so would one that lights up again while the server still believes notifications are off.

The log check is also loose about how often a call is made. Assert.Contains is satisfied by one match or by several. If the log holds notifyChange with global false twice, the present line passes just as it does for a single call. For a round trip that matters even more, because two separate Contains checks for false and true would accept them in either order and any number of times. So I want the sequence of flags instead: a log with one call gives an array holding "false", a doubled call gives "false", "false" and fails, and off followed by on gives "false", "true".

I read the flags with a small helper next to Lights, using Regex in the same way and matching the call's name together with its argument. The existing Contains line stays, since on failure it names the exact call that is missing, and the array comparison follows it. That comparison also pins that the other toggle tapped in that test, music, does not send a notifyChange of its own.

The round trip gets its own test rather than more taps in the existing one, whose light counts are tied to its dumps. It takes a dump after opening the window and after each tap: notifications off, sound off, sound on, notifications on. The expected counts are 3, 2, 1, 2, 3, so a stuck toggle shows up at the step where it sticks, not just in the final number. Sound goes back on before notifications, so the flags must still be "false", "true" with two sound taps between them; a sound tap that wrongly reported a notification change would add an entry.

Two things rest on the rest of the program. I take the log to list calls in the order the server received them, which is probably so but has to be confirmed by running the test. I also expect switching on to send the same call with global true, the natural counterpart of the false already checked. Each tap is followed by 30 frames, which should leave time for the window to redraw before the dump. No game behaviour changes here; only the tests become stricter.

@@ -19,6 +19,34 @@
         private static int Lights(string dump)
         {
             return Regex.Matches(dump, @"\[ui\.rating\.greenlight\]").Count;
+        }
+
+        /// <summary>
+        /// The global flag of every logged notifyChange call, in the order of the log.
+        /// </summary>
+        private static string[] NotifyFlags(string log)
+        {
+            return Regex.Matches(log, @"""name"":""notifyChange"",""arguments"":\{""global"":(true|false)\}")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Notifications and sound are switched off and on again, with a dump after each tap. Only
+        /// the notification taps reach the server as notifyChange.
+        /// </summary>
+        [Fact]
+        public void TogglesSwitchBackOnAndTheServerHearsEachNotificationChangeOnce()
+        {
+            var server = Play.Server();
+            var d = Play.Dumps(Play.Run(server, "frames 600",
+                "tap ui.settings.gear.small", "frames 30", "dump",
+                "tap T_WND_CONFIG_NOTIFICATIONS", "frames 30", "dump",
+                "tap T_WND_CONFIG_SOUND", "frames 30", "dump",
+                "tap T_WND_CONFIG_SOUND", "frames 30", "dump",
+                "tap T_WND_CONFIG_NOTIFICATIONS", "frames 30", "dump"));
+
+            Assert.Equal(new[] { 3, 2, 1, 2, 3 }, d.Select(dump => Lights(dump)).ToArray());
+            Assert.Equal(new[] { "false", "true" }, NotifyFlags(Play.ServerLog(server)));
         }
 
         /// <summary>
@@ -46,6 +74,8 @@
 
             // Turning notifications off is sent as notifyChange with global false.
             Assert.Contains("\"name\":\"notifyChange\",\"arguments\":{\"global\":false}", log);
+            // It is sent once, and the music toggle sends no notifyChange of its own.
+            Assert.Equal(new[] { "false" }, NotifyFlags(log));
             Assert.Equal(1, Lights(d[1]));
 
             Assert.Contains("\"name\":\"changeName\",\"arguments\":{\"name\":\"Alice\"}", log);
